The login step that ties a user to their controller is unreliable. A user linked to more than one controller record still logs in, but gets whichever controller the database happens to return first. The device can then work under the wrong controller without anyone noticing. A controller record with no description makes the login fail with an unhandled error instead of a usable response.

Wanted: a user linked to several controllers gets a clear BadRequest saying so. A missing description comes back as an empty description. Users with exactly one controller log in as they do today.

After the credentials are checked, `Handle` generates the token straight away. It then looks up the controller with `context.Controlador.Where(c => c.USUARIO == codUsuario).FirstOrDefaultAsync(cancellationToken)`. If that returns null it throws the "Usuario no esta enlazado con un controlador." BadRequest. Otherwise it builds the `LoginDTO` from the controller, using `controlador.DESCONTROLADOR.Trim()` for the description.

The first weakness is the `FirstOrDefaultAsync` with no ordering. When several rows share the same `USUARIO`, the database may return them in any order, and the query simply takes one. The login succeeds and hands back a `codControlador`. The device probably uses that code for everything that follows, so an ambiguous link in the data turns into work recorded against an arbitrary controller, silently and possibly differently from one login to the next. The right answer for ambiguous data is to refuse, with a message the user or an administrator can act on. Quietly choosing one is wrong.

The second weakness is `DESCONTROLADOR.Trim()`. If the column is null for a controller, this throws a NullReferenceException. That is not a `ManejadorExcepcion`, so the client probably sees a generic server error rather than a login result. Nothing about a missing description should stop the login. An empty description is the sensible value, and trimming still applies when there is text.

For the lookup I considered adding an `OrderBy` so the pick is at least deterministic. That would still pick one of several controllers on the user's behalf, and the choice would depend on key order rather than intent. Rejecting is clearer. To detect ambiguity without loading every linked row, I read at most two with `Take(2).ToListAsync(cancellationToken)`. Zero rows keeps the existing "no esta enlazado" exception with its exact text. Two rows raise a new BadRequest, "Usuario esta enlazado con mas de un controlador.". Exactly one row proceeds as before. The query keeps the same filter, so a user with a single controller gets the same record as today.

While reordering this block, I move the token generation after the controller has been resolved. Today a token is created and then discarded whenever the lookup fails. Generating it last means it only exists for a login that actually returns. The call itself, `tkManager.GenerateToken(codUsuario.ToString(), "Controlador")`, stays identical, so the claim and role are unchanged. The comment above it currently says the token is only returned if a controller is linked. I reword it to say the token is generated once the controller is resolved, and add a comment on the lookup explaining why two rows are read.

For the description I add a small private static helper inside `Manejador` that takes the raw string. It returns `string.Empty` for null and the trimmed text otherwise, and the `LoginDTO` initialiser uses it. Passing the string rather than the entity avoids depending on the entity type's name. It also keeps the rule next to the only place that shapes the response.

Some examples. A user linked to one controller whose description is "Bodega 1   " gets that controller's code and "Bodega 1" now, exactly as before. A user with two linked controller rows currently logs in and receives the code of whichever row came back first. With the fix, the same input raises BadRequest with the new message and no token is produced. A user whose only controller has a null `DESCONTROLADOR` currently hits a NullReferenceException after a token has already been generated. With the fix, the login succeeds with `descripcion` equal to "". The credential errors, the required-field errors and the serial query are untouched, so the wrong-password and missing-serial cases keep their current exceptions.

A test should check four cases. A login with a single linked controller still returns that controller's code and trimmed description. Seeding a second controller row for the same user produces the "mas de un controlador" BadRequest. A controller with a null description yields an empty `descripcion` rather than an exception. A user with no controller still gets the original "no esta enlazado" message. The existing successful login for the test user should keep passing, assuming that user has exactly one controller in the seeded data, which still has to be checked.

@@ -74,26 +74,43 @@
                     throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Usuario y/o Contraseña incorrectos");
                 }
 
-                // The user code becomes the Name claim, and the role is always "Controlador". The
-                // token is only returned if a controller is linked to the user.
-                var tokenData = tkManager.GenerateToken(codUsuario.ToString(), "Controlador");
-                var controlador = await context.Controlador.Where(c => c.USUARIO == codUsuario).FirstOrDefaultAsync(cancellationToken);
+                // A user must be linked to exactly one controller. Two rows are read so that an
+                // ambiguous link is rejected instead of taking whichever row the database returns first.
+                var controladores = await context.Controlador
+                    .Where(c => c.USUARIO == codUsuario)
+                    .Take(2)
+                    .ToListAsync(cancellationToken);
 
-                if (controlador == null)
+                if (controladores.Count == 0)
                 {
                     throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Usuario no esta enlazado con un controlador.");
                 }
+                if (controladores.Count > 1)
+                {
+                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Usuario esta enlazado con mas de un controlador.");
+                }
+
+                var controlador = controladores[0];
+
+                // The user code becomes the Name claim, and the role is always "Controlador". The
+                // token is only generated once the controller has been resolved.
+                var tokenData = tkManager.GenerateToken(codUsuario.ToString(), "Controlador");
 
                 return new LoginDTO
                 {
                     codControlador = controlador.CODCONTROLADOR,
                     expires = tokenData.Expires,
                     token = tokenData.Token,
-                    descripcion = controlador.DESCONTROLADOR.Trim()
+                    descripcion = DescripcionControlador(controlador.DESCONTROLADOR)
                 };
             }
 
-
+            // A controller with no description must not turn the login into a server error; it
+            // yields an empty description instead.
+            private static string DescripcionControlador(string descripcion)
+            {
+                return descripcion == null ? string.Empty : descripcion.Trim();
+            }
         }
     }
 }
